Calls queued for the Android activity with pushCallStack are fire and forget. Code on a worker thread can queue one, but nothing ever tells it whether the Java call went through, so it cannot fall back when the activity lacks that method. Let whoever queues a call optionally be told, once and on the main thread, whether it succeeded. It must be safe to queue further calls while handling that answer. Calls discarded by relese get no answer. Existing three-argument use must keep working exactly as it does now.

Each frame Update walks lst_callStack and hands every item to call with its func, arg0 and arg1. That method returns a bool, but the loop uses it as a bare statement, so the value vanishes, and the list is cleared right afterwards. The outcome is therefore known for an instant on the main thread and then lost. The gap is not in detecting failure but in carrying the answer back to whoever queued the call.

The queued message has no room for such an answer either. CallStackMsg holds a function name and two arguments, and pushCallStack returns void. It cannot sensibly return a result, because the Java call has not happened when it returns. Blocking the worker until the next frame would be worse: a caller already on the main thread would wait for an Update that can never run. A callback stored with the message fits the queue as it stands.

I add a four-argument overload taking an Action<bool> and keep the three-argument form, which forwards a null callback. An optional parameter on the existing method would serve source callers too, but it would change the signature for already compiled code and for anything converting the method to a delegate. The script wrapper passes exactly three arguments, so it keeps binding to the same signature and its calls are queued as before.

The tempting version is to invoke the callback right inside the foreach. That breaks on a very natural use: a callback that sees false and queues a fallback call. The loop runs under the lst_callStack lock, but a lock is re-entrant for the thread that holds it, so pushCallStack would get in, add to the list being enumerated, and the next step of the foreach would throw InvalidOperationException. The clear after the loop would then be skipped, and calls already made would be made again next frame.

So the loop only records the outcome, as a callback and bool pair in a separate queue, and a new CallResultLoop delivers the pairs once the lock is released. A fallback queued from a callback then lands in an already cleared list and goes out on the next Update. Only Update fills the result queue, so a callback that keeps queueing calls cannot trap the delivery loop within one frame.

I place delivery after DelegateCallLoop rather than before it. If a result callback throws, the exception leaves Update, and with the other order that frame's delegates would be held back by somebody else's mistake. Each result is also taken off the queue before its callback runs. With callbacks A and B waiting and A throwing, A is not called twice and B is delivered on the next Update. In the same way, if a delegate throws first, the results simply wait for the next frame.

Take a worker that queues "vibrate" with 50 and null on an activity without that method. Today call should return false for it, the loop ignores that, and the list is cleared, leaving the worker none the wiser. With a callback attached, the same false is recorded and the callback receives false later in the same Update. If the method exists and runs, it receives true. Queued through the three-argument form, the item has a null callback, nothing is recorded, and the frame behaves as it does now.

The meaning of true needs stating, since it is easy to read too much into it. It says the Java method was invoked without an exception, not that a login or payment started by it has finished. Those outcomes presumably come back by some other route. I put this in the summary on the new overload, together with the promise about the thread, because those are the two things a caller has to know.

relese empties the call list, so the callbacks of calls that were never made go with it. Results recorded but not yet delivered should be dropped at the same point, otherwise a callback could fire after teardown. Both collections are guarded by the lst_callStack lock, so one extra Clear there is enough, and the delivery loop checks the count again once it holds the lock. I considered answering false for dropped calls, but that would run game callbacks in the middle of a shutdown.

Tests should pin down that a call queued from a worker thread with a callback yields exactly one answer, on the thread that runs Update, and none before it. Others should cover a callback that queues another call, two callbacks where the first throws, and relese before Update producing no answer. Away from a device the Java call probably fails and gives false, which would be enough for these cases, though that still has to be checked in the test setup. The true case needs a real activity.

@@ -1,7 +1,8 @@
 /*
  * Bridges calls to the Android activity and queues work for the main thread. pushCallStack can be
- * called from any thread and stores a call under a lock. Update runs each frame, forwards every
- * queued call to staticCall, and then runs and clears the delegates added through AddDelegateCall.
+ * called from any thread and stores a call under a lock, optionally with a callback for its result.
+ * Update runs each frame, forwards every queued call to staticCall, then runs and clears the
+ * delegates added through AddDelegateCall, and last hands the results to the callbacks.
  * The instance is set in Awake, so getInstance returns null until Awake has run.
  */
 using System;
@@ -17,9 +18,18 @@
         public string func;
         public object arg0;
         public object arg1;
+        public Action<bool> onResult;
+    }
+
+    private struct CallResultMsg
+    {
+        public Action<bool> onResult;
+        public bool success;
     }
 
     private static List<CallStackMsg> lst_callStack = new List<CallStackMsg>();
+    // Results waiting for their callback; guarded by the lst_callStack lock as well.
+    private static Queue<CallResultMsg> que_callResult = new Queue<CallResultMsg>();
 
     public static SDKEnter getInstance()
     {
@@ -79,10 +89,20 @@
     }
     static public void pushCallStack(string funName, object arg0, object arg1)
     {
+        pushCallStack(funName, arg0, arg1, null);
+    }
+    /// <summary>
+    /// Queues a call and reports its result to onResult, once and on the main thread. True means the
+    /// Java method was invoked without an exception, not that work it started has finished.
+    /// Calls dropped by relese are not reported.
+    /// </summary>
+    static public void pushCallStack(string funName, object arg0, object arg1, Action<bool> onResult)
+    {
         CallStackMsg msg = new CallStackMsg();
         msg.func = funName;
         msg.arg0 = arg0;
         msg.arg1 = arg1;
+        msg.onResult = onResult;
         lock (lst_callStack)
         {
             lst_callStack.Add(msg);
@@ -133,18 +153,46 @@
                 {
                     foreach (var item in lst_callStack)
                     {
-                        call(item.func, item.arg0, item.arg1);
+                        bool success = call(item.func, item.arg0, item.arg1);
+                        // Only recorded here, under the lst_callStack lock: a callback may push
+                        // new calls, which would break this enumeration.
+                        if (item.onResult != null)
+                        {
+                            CallResultMsg result = new CallResultMsg();
+                            result.onResult = item.onResult;
+                            result.success = success;
+                            que_callResult.Enqueue(result);
+                        }
                     }
                     lst_callStack.Clear();
                 }
             }		
 		DelegateCallLoop();
+		CallResultLoop();
+	}
+	//hand the results of queued calls to their callbacks, outside the lock.
+	private void CallResultLoop()
+	{
+		while(que_callResult.Count > 0)
+		{
+			CallResultMsg msg;
+			lock(lst_callStack)
+			{
+				if(que_callResult.Count == 0)
+					return;
+				// Taken off first, so a callback that throws is not run again and the
+				// remaining results are delivered on the next Update.
+				msg = que_callResult.Dequeue();
+			}
+			msg.onResult(msg.success);
+		}
 	}
 	public void relese()
 	{
 		lock (lst_callStack)
 		{
             lst_callStack.Clear();
+            que_callResult.Clear();
 		}
 		g_instance = null;
 	}
